The spider script repeats itself in three ways. Five states spell out the same position formula, three spots carry the same check before starting a climbing sound, and Hit holds two copies of the splash effect and flinch animation behind nested conditions. Anyone tuning the depth maths or the hit feedback has to find and match every copy, and a missed one would make the spider behave differently from state to state. Each of these rules should exist once, and Hit should read plainly by state. Movement, sounds, effects, health and all public members must stay exactly as they are.

The formula that turns lerp into a world position, initialPosition minus myTransform.up times lerp times kMaxDrop, is written out in the inactive, spawn, drop, retreat and taunt updates. All five are identical character for character. What really differs between those states is how lerp moves, and that is what a reader wants to compare. The repeated line adds noise to each method and gives five chances to get a future change wrong.

The climbing sounds have the same problem on a smaller scale. The spawn update, the drop update and the lethal branch of Hit each ask AudioController.IsPlaying about a loop and, if it is silent, start it and store the result in sfxClimbing. Only the audio name varies: fx_spider_downfast_loop, fx_spider_downslow_loop and fx_spider_up_loop.

Hit is the worst of the three. A non-lethal hit in State.Drop and any hit in State.Inactive both destroy the previous hitEffect, create a new Spider_Hit effect at the spider's position, and queue the reaction clip followed by idle. Those four statements appear twice, at different nesting depths, so it takes a careful comparison to see that they match. If someone changed the 0.3 second fade in one copy, an inactive spider would flinch differently from a creeping one for no intended reason.

I want one private method per rule. PlaceAtDepth writes the position from the current lerp, StartClimbingLoop takes the audio name and does the check and the start, and PlayHitReaction handles the effect and the two queued clips. The state methods keep their own movement and timing, and call these where the repeated code stands today.

For the position I considered one write per frame from wherever the states are dispatched, instead of a call in each state. That is shorter still, but it would also place the spider in states that do not move it, and it would move the write relative to the sound calls. Probably nobody would see a difference, but if the spawn position can change while the spider waits, a new write there could move it earlier than it moves now. A call at the same point in each of the five methods carries no such question.

The order inside each state matters a little, so I keep it. The spawn update places the spider before it deals with the sound and before it compares lerp with drop. The drop update places it last, after the step that may switch to State.Attack, so the frame that reaches full depth is still drawn at full depth. The retreat update places it after the snap to 0, so the frame that ends the climb shows the spider exactly at the top. PlaceAtDepth reads lerp when it is called, so the value used is the same in every case.

StartClimbingLoop must not do more than the present checks do. In particular it must assign sfxClimbing only when it actually starts a sound. If it cleared or replaced the field when the loop was already playing, the stored handle would be lost and whatever stops it later would have nothing to stop. I say so in the comment, because that is the detail a later tidy-up could easily break. I also do not make it stop the previous loop: the present code does not do that, and changing it would alter what players hear.

For Hit I prefer early returns to the nested branches. The state is either Inactive, which only plays the reaction, or Drop, which costs health, or something else, in which case nothing happens. Testing Inactive first is safe even though it is tested last today. The Drop branch can only leave the state as Drop or set it to Retreat, so the Inactive test that follows can never succeed after a drop hit, and the two cases are already exclusive.

Take a spider in State.Drop with health 3, drop at 0.3 and a retractDist of 0.5. Under the present lines health becomes 2, drop becomes Mathf.Max(-0.2, 0), which is 0, fx_spider_hit plays, the old effect is destroyed, a new one appears and the two clips are queued. Under the new lines the Inactive and not-Drop tests both fall through, health becomes 2, drop becomes 0, the same sound plays, and PlayHitReaction runs the same four calls in the same order.

Now take the same spider with health 1. Today health drops to 0, fx_spider_up_loop starts unless it is already playing, and the state becomes Retreat, with no splash or flinch. In the new form health is also 0, StartClimbingLoop makes the same decision about the loop, the state is set to Retreat, and the method returns before it touches drop or the reaction. That return is essential: without it a lethal hit would also pull drop back and play the hit sound.

An inactive spider with any health value plays only the reaction, before and after: no fx_spider_hit, no change to health or drop. I keep the fx_spider_hit call out of PlayHitReaction for exactly this reason. It looks like part of the hit feedback, but it belongs only to the creeping case, and folding it in would make inactive spiders audible when hit. In every remaining state, such as Retreat, Hit does nothing today and the second early return keeps it so.

Nothing outside the class needs to change. SpiderMiniGame keeps a list of Spider objects, and the mini game tests build a prefab through the public myAnimation member with the clips spider_idle and spider_hit. The signature of Hit stays as it is and the three new methods are private, so callers have nothing to adapt to. PlayHitReaction still looks clips up through the Anims indexes in the animations list, so the order of the clips matters just as it did.

A test for this should pin Hit down by state. With health 2 and a drop hit, health falls by one, drop shrinks by retractDist but not below 0, and the spider stays in Drop. With health 1 it goes to Retreat and drop is left alone. An inactive spider gets its reaction and keeps its health. For the position, setting a depth on an inactive spider and letting lerp settle at 0.5 should leave it half of kMaxDrop below its starting point along its own down axis.

The risk is low, since each new method holds the very statements it takes over. The gain is that the depth formula, the loop check and the hit feedback can each be read and tuned in one place, and that Hit shows its cases in order: inactive, not hittable, lethal, and pulled back.

@@ -159,18 +159,15 @@
     {
         // While inactive, the spider only eases toward the depth given by SetDrop.
         lerp = Mathf.Lerp(lerp, drop, Time.deltaTime * 10.0f);
-        myTransform.position = initialPosition - (myTransform.up * lerp * kMaxDrop);
+        PlaceAtDepth();
     }
 
     void UpdateSpawn()
     {
         lerp = Mathf.Lerp(lerp, drop, Time.deltaTime * 5.0f);
-        myTransform.position = initialPosition - (myTransform.up * lerp * kMaxDrop);
-
-        if (!AudioController.IsPlaying("fx_spider_downfast_loop"))
-        {
-            sfxClimbing = AudioController.Play("fx_spider_downfast_loop");
-        }
+        PlaceAtDepth();
+
+        StartClimbingLoop("fx_spider_downfast_loop");
 
         // Within 0.005 of the target depth, the fast descent ends and the slow creep starts.
         if (Mathf.Abs(lerp - drop) < 0.005f)
@@ -181,10 +178,7 @@
 
     void UpdateDrop()
     {
-        if (!AudioController.IsPlaying("fx_spider_downslow_loop"))
-        {
-            sfxClimbing = AudioController.Play("fx_spider_downslow_loop");
-        }
+        StartClimbingLoop("fx_spider_downslow_loop");
 
         // drop keeps growing while the spider creeps, so it reaches full depth unless hits pull
         // drop back faster than dropSpeed adds to it.
@@ -213,7 +207,7 @@
             state = State.Attack;
         }
 
-        myTransform.position = initialPosition - (myTransform.up * lerp * kMaxDrop);
+        PlaceAtDepth();
     }
 
     /// <summary>
@@ -248,7 +242,7 @@
             waitTimer = Random.Range(gameSetting.spawnDelayMin, gameSetting.spawnDelayMax);
             state = State.Wait;
         }
-        myTransform.position = initialPosition - (myTransform.up * lerp * kMaxDrop);
+        PlaceAtDepth();
     }
 
     void UpdateWait()
@@ -287,7 +281,28 @@
                 drop = 0.8f;
             }
         }
+        PlaceAtDepth();
+    }
+
+    /// <summary>
+    /// Puts the spider at the depth given by lerp, measured from initialPosition along its local
+    /// down axis.
+    /// </summary>
+    void PlaceAtDepth()
+    {
         myTransform.position = initialPosition - (myTransform.up * lerp * kMaxDrop);
+    }
+
+    /// <summary>
+    /// Starts a climbing loop unless it is already playing. sfxClimbing is replaced only when a new
+    /// sound starts, so the handle of a running loop is kept for OnDestroy to stop.
+    /// </summary>
+    void StartClimbingLoop(string audioId)
+    {
+        if (!AudioController.IsPlaying(audioId))
+        {
+            sfxClimbing = AudioController.Play(audioId);
+        }
     }
 
     public void SetSpawnPosition(Vector3 position)
@@ -333,47 +348,52 @@
     //reduce health
     public void Hit()
     {
-        // Only hits during the slow creep cost health.
-        if (state == State.Drop)
-        {
-            --health;
-
-            if (health <= 0)
-            {
-                if (!AudioController.IsPlaying("fx_spider_up_loop"))
-                {
-                    sfxClimbing = AudioController.Play("fx_spider_up_loop");
-                }
-
-                state = State.Retreat;
-            }
-            else
-            {
-                // Pulls the target up by retractDist but never past the top: drop 0.3 with
-                // retractDist 0.5 becomes 0.
-                drop = Mathf.Max(drop - gameSetting.retractDist, 0.0f);
-
-                AudioController.Play("fx_spider_hit");
-                
-                // The previous hit effect is destroyed before the stored reference is replaced by
-                // a new one.
-                MonoSingleton<VFXManager>.Instance.DestroyEffect(hitEffect);
-                hitEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spider_Hit", myTransform.position, Quaternion.identity);
-
-                // The hit reaction cuts in at once, and idle is queued to follow when it finishes.
-                myAnimation.CrossFadeQueued(animations[(int)Anims.HitReaction], 0.3f, QueueMode.PlayNow);
-                myAnimation.CrossFadeQueued(animations[(int)Anims.Idle], 0.3f, QueueMode.CompleteOthers);
-            }
-        }
         // An inactive spider plays the hit reaction with no health change.
         if (state == State.Inactive)
         {
-            MonoSingleton<VFXManager>.Instance.DestroyEffect(hitEffect);
-            hitEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spider_Hit", myTransform.position, Quaternion.identity);
-
-            myAnimation.CrossFadeQueued(animations[(int)Anims.HitReaction], 0.3f, QueueMode.PlayNow);
-            myAnimation.CrossFadeQueued(animations[(int)Anims.Idle], 0.3f, QueueMode.CompleteOthers);
-        }
+            PlayHitReaction();
+            return;
+        }
+
+        // Only hits during the slow creep cost health.
+        if (state != State.Drop)
+        {
+            return;
+        }
+
+        --health;
+
+        if (health <= 0)
+        {
+            StartClimbingLoop("fx_spider_up_loop");
+
+            state = State.Retreat;
+            return;
+        }
+
+        // Pulls the target up by retractDist but never past the top: drop 0.3 with retractDist 0.5
+        // becomes 0.
+        drop = Mathf.Max(drop - gameSetting.retractDist, 0.0f);
+
+        AudioController.Play("fx_spider_hit");
+
+        PlayHitReaction();
+    }
+
+    /// <summary>
+    /// Shows the hit effect and the flinch. It plays no sound, because inactive spiders are silent
+    /// when hit.
+    /// </summary>
+    void PlayHitReaction()
+    {
+        // The previous hit effect is destroyed before the stored reference is replaced by a new
+        // one.
+        MonoSingleton<VFXManager>.Instance.DestroyEffect(hitEffect);
+        hitEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spider_Hit", myTransform.position, Quaternion.identity);
+
+        // The hit reaction cuts in at once, and idle is queued to follow when it finishes.
+        myAnimation.CrossFadeQueued(animations[(int)Anims.HitReaction], 0.3f, QueueMode.PlayNow);
+        myAnimation.CrossFadeQueued(animations[(int)Anims.Idle], 0.3f, QueueMode.CompleteOthers);
     }
 
     public void Taunt()
